The stream list builder repeats itself. The 360 and plane groups are built by two copies of the same loop, and they differ only in the type string and the play method the button calls. The play requests and the player setup are each written twice as well, and the content height is adjusted with the same sizeDelta steps in three places. Any fix to how an entry is filled, sized or wired has to be made twice and kept in step. I want one path for each of these concerns, with exactly the same list order, heights, labels and playback behaviour as today.

Today GetStreams walks the catalogue array twice. The first pass keeps elements whose "type" value is "360". The second pass keeps elements whose type is "plane". Between the passes it parents one instance of the 2D prefab under the content. Each kept element gets the same treatment. An instance of m_kVideoPrefab is created, and its name and description are copied into the StreamVideoUI labels. The thumbnail coroutine is started, and a click listener is attached that reads the label text when clicked. The content's sizeDelta.y grows by 220, and the entry is parented with worldPositionStays false. The only difference between the two bodies is the method the listener calls, Play360Video in one and Play2DVideo in the other. The two bodies are not even written the same way, because one is indented with spaces and the other mixes tabs and spaces.

The same pattern appears further down. Play360Video and Play2DVideo are identical apart from the boolean passed to GetStreamURL. In GetStreamURL, both branches set Path on a player, unsubscribe and resubscribe a prepared handler, and call Prepare. The only difference is which player and which handler. Start also resets the content height to 100 with the same fetch, modify and assign dance on sizeDelta that the loops use to add 220.

I want one routine that adds the entries of a given type and takes the click action as a parameter. GetStreams then becomes two calls around the header instantiation. I pass the type string and the action as a System.Action<string>, and I bind Play360Video or Play2DVideo to it as a method group. The listener still closes over the per-entry videoUI and still reads videoName.text at click time. So whatever label is shown when the user clicks is what gets sent as the stream name, exactly as now.

I considered passing a bool for 360 in place of the action, which would mirror GetStreamURL. But the list code has no reason to know about the flag. It only needs to know what to call, so an action keeps that routine free of playback concerns. The public Play360Video and Play2DVideo stay as they are, in name and signature, because they are the obvious entry points for anything else that wants to start a stream. Both of them now forward to one private request method. That method sends the URL request and passes the reply on to GetStreamURL with the camera name and the flag it was given. The progress callback stays WaitForDownload.

For the parameter type of the array I use JSONNode rather than the concrete array type. GetStreams already receives a JSONNode, and the node type has Count and an integer indexer. Root comes from kContent.AsArray and is passed as it is, so a non-array catalogue still fails the same way, on the first Count. I do not add a guard, because that would change behaviour that nothing asks me to change.

Height handling moves into a small helper that sets the content's sizeDelta.y to a given value and leaves x alone. Start calls it with the base height. Each entry calls it with the current height plus the entry height. I name the two numbers 100 and 220 as constants, so that the comment about "base 100 plus three entries gives 760" points at something concrete. Start still calls ForceUpdateRectTransforms after resetting. The entries still do not, which matches the current loops. Adding a forced update per entry would be a behaviour change, even if it is a harmless one.

In GetStreamURL I pick the player once with a conditional and then set Path and call Prepare on that single reference. The handler subscription stays in a small if/else. VideoPrepareDone360 and VideoPrepareDone2D are public, and each plays its own player. I would rather not name the event's delegate type just to select a handler through a variable, so I keep the two remove-then-add pairs side by side. The comment about removing before adding still holds, so I keep it above that branch. The stray semicolon after the old else block goes away with the restructuring.

The order of effects per entry must not change: instantiate, fill the labels, start the thumbnail load, wire the click, grow the height, then parent. The list order must not change either. All 360 entries come first in array order, then the single 2D prefab instance, then all plane entries in array order. Running the type filter once per group inside the shared routine keeps both of those true. Elements of any other type, such as "flat", or elements without a type, are still skipped in both passes.

Here is a concrete example. Take m_bHideDemoVideo set to true and a catalogue of three elements: a "360" stream A, a "plane" stream B and a "360" stream C. Under the current lines, Start sets the height to 100. GetStreams then adds A and C with a 220 increment each, which gives 540. It parents the header and adds B, which gives 760. The children end up in the order A, C, header, B. Clicking A sends "A" through Play360Video with the flag true, and clicking B sends "B" through Play2DVideo with the flag false. Under the new lines, Start calls the helper with 100. The first group call adds A and C and raises the height to 540. The header is parented, and the second group call adds B for 760. The order is again A, C, header, B, and the clicks route the same way through the shared request method.

A second case is a catalogue with only plane entries, say two of them, and the demo kept. The height starts at whatever the scene has, because Start leaves it alone. The first group call adds nothing. The header is parented as the first new child, and the two plane entries follow, each adding 220. That matches the current behaviour, where the first loop finds nothing and the header still goes in unconditionally.

The example scene setup assigns m_kVideoPrefab, m_k2DVideoPrefab, m_kVideoContent, both players, the animator, the demo object and m_bHideDemoVideo from outside. None of those fields change name or type, so that wiring keeps compiling and behaves the same. The new constants and helpers are private, so nothing outside the class can come to depend on them.

The comments need care. The one in Start still says the list height restarts at 100 before entries are added, which stays true. The one about each entry adding 220 moves into the shared routine and refers to the entry height constant. The comment in Play360Video about forwarding with the 360 flag moves to the shared request method, worded for a flag passed in. The header comment between the groups stays where it is, because it still describes that one line.

To pin this down in a test, I would feed GetStreams a small array with mixed types, including one element of an unknown type. Then I would check the content height, the child order under m_kVideoContent, and each entry's videoName text. I would invoke each button's onClick and assert that the URL request goes out with the label text as the name and with the right flag. A second test would run Start with the hide flag set and confirm that the height is 100 before any entries arrive.

I leave Update, OnPlayerImageReady, loadUserPic and the two prepared handlers alone. They are not part of the duplication, and touching them would only widen the change without serving this purpose.

@@ -28,6 +28,9 @@
 
 	[SerializeField]
 	private string m_kCmsAddress = "172.31.13.149:50000";
+
+	private const float BaseContentHeight = 100f;
+	private const float EntryHeight = 220f;
 	void Start()
 	{
 		CMSHandler.instance().SetIpAddresse(m_kCmsAddress);    
@@ -38,9 +41,7 @@
 		if(m_bHideDemoVideo)
 		{
 			Destroy(m_kDemoVideo.gameObject);             
-			Vector2 vector2 = m_kVideoContent.GetComponent<RectTransform>().sizeDelta;
-			vector2.y = 100;
-			m_kVideoContent.GetComponent<RectTransform>().sizeDelta = vector2;
+			SetContentHeight( BaseContentHeight );
 			m_kVideoContent.GetComponent<RectTransform>().ForceUpdateRectTransforms();
 		}
 	}
@@ -56,49 +57,48 @@
 	public void GetStreams(JSONNode kContent)
 	{        
 		var Root = kContent.AsArray;
-		for (int i = 0; i < Root.Count; i++) {
-			if (Root[i]["type"].Value == "360") {
-                Transform kNewVideoComponent =  Instantiate(m_kVideoPrefab);
-                StreamVideoUI videoUI = kNewVideoComponent.GetComponent<StreamVideoUI>();
-                videoUI.videoName.text = Root[i]["name"];
-                videoUI.text.text = Root[i]["description"];
-                StartCoroutine( loadUserPic( Root[i]["thumbnail"], videoUI.KProfilePic ) );
-
-                // The label text read at click time is sent as the stream name.
-                videoUI.button.onClick.AddListener(() => {  
-                    Play360Video( videoUI.videoName.text ); 
-                }); 
-
-                // Each entry adds 220 to the content height, e.g. base 100 plus three entries
-                // gives 760.
-                Vector2 vector2 = m_kVideoContent.GetComponent<RectTransform>().sizeDelta;
-                vector2.y += 220;
-                m_kVideoContent.GetComponent<RectTransform>().sizeDelta = vector2;
-                kNewVideoComponent.transform.SetParent(m_kVideoContent.transform, false);
-            }
-		}
+		AddStreamEntries( Root, "360", Play360Video );
 
         // One instance of the 2D prefab sits between the two groups; it adds no height and nothing
         // is filled in on it here.
         GameObject.Instantiate(m_k2DVideoPrefab).transform.SetParent(m_kVideoContent.transform, false);
-        for (int i = 0; i < Root.Count; i++) {
-			if (Root[i]["type"].Value == "plane") {
-				Transform kNewVideoComponent =  Instantiate(m_kVideoPrefab);
-				StreamVideoUI videoUI = kNewVideoComponent.GetComponent<StreamVideoUI>();
-				videoUI.videoName.text = Root[i]["name"];
-                videoUI.text.text = Root[i]["description"];
-                StartCoroutine( loadUserPic( Root[i]["thumbnail"], videoUI.KProfilePic ) );
+		AddStreamEntries( Root, "plane", Play2DVideo );
+	}
 
-                videoUI.button.onClick.AddListener(() => {	
-					Play2DVideo( videoUI.videoName.text ); 
-				}); 
+	/// <summary>
+	/// Adds one list entry, in array order, for every element whose "type" equals kType; clicking
+	/// an entry passes its label text to kOnPlay.
+	/// </summary>
+	private void AddStreamEntries( JSONNode kRoot, string kType, System.Action<string> kOnPlay )
+	{
+		for (int i = 0; i < kRoot.Count; i++) {
+			if (kRoot[i]["type"].Value != kType) {
+				continue;
+			}
+			Transform kNewVideoComponent = Instantiate(m_kVideoPrefab);
+			StreamVideoUI videoUI = kNewVideoComponent.GetComponent<StreamVideoUI>();
+			videoUI.videoName.text = kRoot[i]["name"];
+			videoUI.text.text = kRoot[i]["description"];
+			StartCoroutine( loadUserPic( kRoot[i]["thumbnail"], videoUI.KProfilePic ) );
 
-                Vector2 vector2 = m_kVideoContent.GetComponent<RectTransform>().sizeDelta;
-                vector2.y += 220;
-                m_kVideoContent.GetComponent<RectTransform>().sizeDelta = vector2;
-                kNewVideoComponent.transform.SetParent(m_kVideoContent.transform, false);
-            }
-        }
+			// The label text read at click time is sent as the stream name.
+			videoUI.button.onClick.AddListener(() => {
+				kOnPlay( videoUI.videoName.text );
+			});
+
+			// Each entry adds EntryHeight (220) to the content height, e.g. base 100 plus three
+			// entries gives 760.
+			SetContentHeight( m_kVideoContent.GetComponent<RectTransform>().sizeDelta.y + EntryHeight );
+			kNewVideoComponent.transform.SetParent(m_kVideoContent.transform, false);
+		}
+	}
+
+	private void SetContentHeight( float fHeight )
+	{
+		RectTransform kContentRect = m_kVideoContent.GetComponent<RectTransform>();
+		Vector2 vector2 = kContentRect.sizeDelta;
+		vector2.y = fHeight;
+		kContentRect.sizeDelta = vector2;
 	}
 
 	/// <summary>
@@ -124,18 +124,19 @@
 
     public void Play360Video( string p_kCameraName )
 	{
-		// The reply for the named stream is forwarded with the 360 flag set.
-		CMSHandler.instance().SendUrlRequest( ( JSONNode Content ) => {
-				GetStreamURL( Content, p_kCameraName, true );
-			}, 
-			WaitForDownload, 
-			p_kCameraName); 
+		RequestStreamURL( p_kCameraName, true );
 	}
 
 	public void Play2DVideo( string p_kCameraName )
 	{
+		RequestStreamURL( p_kCameraName, false );
+	}
+
+	private void RequestStreamURL( string p_kCameraName, bool bIs360 )
+	{
+		// The reply for the named stream is forwarded with the given 360 flag.
 		CMSHandler.instance().SendUrlRequest( ( JSONNode Content ) => {
-				GetStreamURL( Content, p_kCameraName, false );
+				GetStreamURL( Content, p_kCameraName, bIs360 );
 			}, 
 			WaitForDownload, 
 			p_kCameraName); 
@@ -146,22 +147,21 @@
         string kURL = kContent["url"].Value;
         Debug.Log(kURL);
 
+		UMP.UniversalMediaPlayer kPlayer = bIs360 ? m_k360Player : m_k2DPlayer;
+		kPlayer.Path = kURL;
+		// Removing before adding keeps one subscription, so repeated plays call Play once per
+		// prepare.
 		if( bIs360 )
 		{
-			m_k360Player.Path = kURL;
-			// Removing before adding keeps one subscription, so repeated plays call Play once per
-			// prepare.
-			m_k360Player.EventManager.PlayerPreparedListener -= VideoPrepareDone360;
-			m_k360Player.EventManager.PlayerPreparedListener += VideoPrepareDone360;
-			m_k360Player.Prepare();				
+			kPlayer.EventManager.PlayerPreparedListener -= VideoPrepareDone360;
+			kPlayer.EventManager.PlayerPreparedListener += VideoPrepareDone360;
 		}
 		else
 		{
-			m_k2DPlayer.Path = kURL;
-			m_k2DPlayer.EventManager.PlayerPreparedListener -= VideoPrepareDone2D;
-			m_k2DPlayer.EventManager.PlayerPreparedListener += VideoPrepareDone2D;
-			m_k2DPlayer.Prepare();
-		};
+			kPlayer.EventManager.PlayerPreparedListener -= VideoPrepareDone2D;
+			kPlayer.EventManager.PlayerPreparedListener += VideoPrepareDone2D;
+		}
+		kPlayer.Prepare();
         
     }
 
